When the backend service start test fails, it rarely says why. If the service dies before it contacts the cloud API, the test waits out a full minute and reports only that no request arrived. If the start never ends after the refused token, the test hangs. A listener that cannot open gives an error that need not say which address was wanted, and causes nested inside the start's exception are lost. Each of these failures should end promptly, or at least within a bounded time, and state its cause. What the test checks today must stay checked.

The test runs two things at once: a listener that plays the cloud API, and the service's start on a pool thread. The assertions only look at one of them at a time. The first wait watches the request task for 60000 ms and ignores the start, and the last assertion reads start.Result, which blocks for as long as the start runs. The information that would explain a failure usually exists already in the other task, or in an inner exception, but it never reaches the test output.

The clearest case is a start that breaks early. Suppose Start returns "FileNotFoundException: x" after one second because something is missing in the new domain. Under the present lines request.Wait(60000) still runs its full minute, then the test fails with "no request reached the cloud API" and nothing else. With the new lines the wait ends as soon as the start does, and the message reads "no request reached the cloud API: the start had ended with FileNotFoundException: x".

I do this with Task.WaitAny over both tasks, followed by a check that the request task is completed. Keeping the old wait and only extending its message would be smaller, but it would keep the pointless minute. Ending early is safe because the start is meant to block on the token call, and that call gets no answer until this thread sends one. A start that finishes first has therefore probably never reached the listener. If neither task finishes, the minute still applies and the message says that the start was still running.

There are two corner cases in that outcome text. Start returns null when nothing was thrown, so I turn null into "no exception" and don't leave a message that trails off. If the remote call itself faults outside the try in Start, reading start.Result raises an AggregateException carrying the cause, which is at least as informative as the assertion and arrives sooner. On the normal path the start is still running when the text is built, so nothing blocks there.

The end of the test needs a bound as well. After the 503 the start should finish with a CoreException, but a regression that made it retry would leave start.Result waiting forever, and a hung test run names no culprit. I wait up to 60000 ms, the same limit as for the request, and fail with a message that the start did not end. The StartsWith check stays exactly as it is after that. The cleanup that follows still has to unload a domain with a running call in that case, so it is worth checking that it does not hide the message.

Opening the listener is the step most dependent on the machine: the port may be taken, or the account may lack the right to register the prefix. The latter surfaces as an HttpListenerException that may say little more than that access is denied. I catch that type alone and rethrow with the prefix, the error code and the original text, keeping the original as the inner exception. It is still a failure, never a skip. It happens before the try, as today, so this does not change what is cleaned up.

Inside the service's domain the catch returns only the outermost type and message. For an outer TypeInitializationException whose inner exception is a ConfigurationErrorsException with message "bad value", the present string stops at the type initializer's message. The new one goes on with " ---> ConfigurationErrorsException: bad value". I build a string and do not pass the exception across, because an exception type may not serialize between domains. The outermost type still comes first, so a "CoreException: refused" result satisfies the prefix check whether or not it has inner causes.

The existing test already pins the good path: the request arrives, the path and query match, and the start reports a CoreException. I would not add separate cases for the failure texts, since they would need a deliberately broken service folder each time. Breaking the setup by hand once, for instance by occupying the port, is enough to see the messages.

@@ -52,8 +52,19 @@
             var listener = new HttpListener();
             // The prefix is only scheme, host and port, so a request to any path under the API
             // reaches this listener.
-            listener.Prefixes.Add(api.GetLeftPart(UriPartial.Authority) + "/");
-            listener.Start();
+            var prefix = api.GetLeftPart(UriPartial.Authority) + "/";
+            listener.Prefixes.Add(prefix);
+            try
+            {
+                listener.Start();
+            }
+            catch (HttpListenerException e)
+            {
+                // A taken port or a missing right to register the prefix depends on the machine,
+                // so the failure names the address that was wanted.
+                throw new InvalidOperationException(
+                    "cannot listen on " + prefix + " in place of the cloud API (error " + e.ErrorCode + "): " + e.Message, e);
+            }
             // Created before the try so that the finally block can always unload it.
             var domain = AppDomain.CreateDomain("service", null, new AppDomainSetup { ApplicationBase = dir, ConfigurationFile = configPath });
             try
@@ -67,7 +78,13 @@
                 // Start blocks until the token call fails, so it runs on a pool thread while this
                 // thread answers the request.
                 var start = Task.Run(() => starter.Start());
-                Assert.True(request.Wait(60000), "no request reached the cloud API");
+                // A start that ends before it sends a request ends the wait too, and its result
+                // tells why no request came.
+                Task.WaitAny(new Task[] { request, start }, 60000);
+                var outcome = start.IsCompleted
+                    ? "the start had ended with " + (start.Result ?? "no exception")
+                    : "the start was still running";
+                Assert.True(request.IsCompleted, "no request reached the cloud API: " + outcome);
 
                 var url = request.Result.Request.Url;
                 // Refusing the token request is what ends the start.
@@ -76,6 +93,9 @@
                 Assert.Equal(api.AbsolutePath + "authentication/backend/token", url.AbsolutePath);
                 Assert.Equal("?thumbprint=82771D8127BC0DCC6F759749BBB7948922396060&accountId=00000000000000000000000000000001", url.Query);
                 // The start ends at the refused token (run once: the failure reaches the caller, no retry).
+                // The wait is bounded, so a start that keeps retrying fails the test instead of
+                // hanging it.
+                Assert.True(start.Wait(60000), "the start did not end after its token request was refused with 503");
                 Assert.StartsWith("CoreException", start.Result);
             }
             finally
@@ -105,8 +125,13 @@
             }
             catch (Exception e)
             {
-                // "TypeName: message", which the test matches with StartsWith("CoreException").
-                return e.GetType().Name + ": " + e.Message;
+                // "TypeName: message", which the test matches with StartsWith("CoreException"),
+                // followed by each inner exception in the same form. A string crosses the domain
+                // boundary even when the exception itself could not.
+                var text = e.GetType().Name + ": " + e.Message;
+                for (var inner = e.InnerException; inner != null; inner = inner.InnerException)
+                    text += " ---> " + inner.GetType().Name + ": " + inner.Message;
+                return text;
             }
         }
     }
